The option-aware serialisation of value and statement inputs is unfinished. When a value or statement input has a connected or shadow block, it writes an element whose name attribute is empty and puts no block inside it. If there is a target block, it logs "Fatal error" instead of writing it. It never writes the input's fields. Only the `Serialize(writer, tag)` path produces real XML.

Both paths should produce the same output: an element carrying the input name, with the shadow block and then the target block inside it, followed by the fields. A dummy input, or any input reached through a base `Inputs` reference, should be serialisable with options too.

There are two ways to turn an input into XML today, and only one of them works. `Serialize(XmlWriter, string)` checks for a connection that is connected or has a shadow block. It then opens an element with the given tag, writes the name attribute from `mName`, serialises the shadow block, and serialises the target block when it is a different object. Finally it closes the element and writes every field. The other path, `serializeImpl`, sits behind `InputValue.serialize` and `InputStatement.serialize`, which take an `IOOptions`. It looks like that path was stubbed out and never finished.

In detail, `serializeImpl` tests `mTargetConnection` and `mTargetShadowConnection` directly. It opens the element and calls `WriteStartAttribute` for "name" but never writes a value or closes the attribute. It fetches the shadow block and does nothing with it. If the target block is non-null and differs from the shadow, it logs "Fatal error". The field loop after it has an empty body.

Take a value input named "V" with no fields, whose connection targets the output connection of a fresh block and has no shadow, serialised with write-all options. The program's tests already drive an input into this state. Today the output is a "value" element whose name attribute is probably empty and which has no content. The console also shows "Fatal error". The connected block is lost.

The fix is to make the option-aware path produce the same XML as `Serialize`, not a second, divergent version. So I want one private implementation of "write the connection element" and one of "write the fields", used by both entry points. `Serialize` keeps its signature, its unconditional behaviour and its "Fields count" log. `serializeImpl` adds exactly one thing on top: it consults `tag` and `options.isBlockChildWritten()` before writing the element. That is the only difference the options were meant to make.

The code suggests an alternative: patch `serializeImpl` in place by filling in the empty branches. I prefer not to. That would leave two copies of the shadow-then-target logic, each with its own condition for when an element is written. One uses the raw target fields and the other uses `isConnected()` and `getShadowBlock()`. The whole problem is that these two copies already drifted apart.

For the shared condition I take the one from `Serialize`: `isConnected()` or a non-null `getShadowBlock()`. Those are the same calls whose results are then written into the element. The old `serializeImpl` condition could open an element for a shadow connection that yields no shadow block, producing an empty element. With the new condition that cannot happen. I expose this check as a small public predicate, so a block deciding what to write can ask an input whether it has any child blocks.

The block-writing helper keeps the existing rule that a block which is both shadow and target is written once. The old form assigned `b` to the target and then null-checked it. The new form compares `target != shadow` and `target != null` directly. For every combination of null and non-null shadow and target, the two forms write the same blocks in the same order, shadow first. Both blocks still go through `Block.serialize(xmlWriter, false)`, exactly as in `Serialize` today.

Fields are written after the element is closed, as `Serialize` already does and as its comment states. In the option-aware path they are written even when the options suppress block children or the tag is null. A field's value belongs to the block itself rather than to a child block, so hiding child blocks should not hide it.

There is also a gap in the type hierarchy. `serialize(XmlWriter, IOOptions)` exists only on `InputValue` and `InputStatement` as non-virtual methods. Code holding a plain `Inputs`, such as a block walking its `mInputList`, cannot call it without casting. A dummy input has no such method at all. I add a virtual `serialize` on the base class. It picks the tag from the input type through a new accessor: "value" for `TYPE_VALUE`, "statement" for `TYPE_STATEMENT`, and null for dummy inputs. The type codes are static ints rather than constants, so this is an if-chain rather than a switch.

The two subclass methods become overrides that pass their own tag. I keep these tag names as public static strings next to the type strings, in the file's style, rather than repeating the literals. Marking them `override` avoids the hiding warning. Calls on an `InputValue` or `InputStatement` variable compile and route as before. A dummy input serialised through the base method gets a null tag, so `serializeImpl` skips the element and writes only its fields.

For an edge case, take a statement input with only a shadow block, serialised with options whose `isBlockChildWritten()` is false. Before, nothing was written, because the field loop was empty. Now the element is skipped and the fields are written. With options that do allow children, the result is a "statement" element carrying the input name with the shadow block inside, then the fields.

`Serialize` keeps its behaviour when the connection is null or empty: no element, the log line, then the fields. Its callers therefore see no change. A null tag passed to `Serialize` with an attached block still reaches `WriteStartElement` as before. I do not add a guard there, because that path has never accepted a null tag.

The input's name is now written with `WriteAttributeString`, as in `Serialize`. The dummy input that `BlockDefinition` creates with a null name never has a connection, so it never reaches that call. The header comment at the top of the class and the dummy input's summary need updating to describe the option-aware path and the fields-only output of dummies. The comment about writing a block once moves with the helper.

A test should pin down the case the existing test sets up. It should assert that the "value" element carries `name="V"` and contains the attached block's XML, and that "Fatal error" is no longer logged. It should check that a block which is both shadow and target appears once. It should check that a dummy input serialised through a base `Inputs` reference writes its fields and no element. It should also check that options suppressing block children still let the fields through.

@@ -4,8 +4,9 @@
  * subclass by its "type" string and returns it. Value and statement inputs each create a
  * Connection carrying the check strings from JSON, while dummy inputs have none. Every constructor
  * links the input back into its connection. setBlock passes the owning block on to that
- * connection. Serialize writes an XML element holding the shadow and/or connected block, then
- * writes the fields.
+ * connection. Serialize, and serialize when its options allow block children, write an XML
+ * element carrying the input name and holding the shadow and/or connected block, then write the
+ * fields. Both paths share one implementation, so they produce the same output.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	
 	public static int TYPE_DUMMY = 2;
 	public static string TYPE_DUMMY_STRING = "input_dummy";
+
+	/// <summary>
+	/// XML element names that value and statement inputs write their connected blocks under.
+	/// Dummy inputs have no connection and so no element.
+	/// </summary>
+	public static string XML_TAG_VALUE = "value";
+	public static string XML_TAG_STATEMENT = "statement";
 	
 	/// <summary>
 	/// Alignment codes. The centre string is spelled "CENTRE", but stringToAlignment also accepts
@@ -135,31 +143,37 @@
 		return this.mType;
 	}
 
+	/// <summary>
+	/// The element name this input's connection is written under: "value" for value inputs,
+	/// "statement" for statement inputs and null for dummy inputs, which write only fields.
+	/// </summary>
+	public string getXmlTag(){
+		if(mType == Inputs.TYPE_VALUE){
+			return XML_TAG_VALUE;
+		}
+		if(mType == Inputs.TYPE_STATEMENT){
+			return XML_TAG_STATEMENT;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes this input using the given options. The connection element is written under
+	/// getXmlTag() when the options allow block children, and the fields are always written after
+	/// it. Value and statement inputs override this only to name their tag explicitly.
+	/// </summary>
+	public virtual void serialize(XmlWriter serializer,IOOptions options){
+		serializeImpl(serializer,getXmlTag(),options);
+	}
+
 	//serialize implementation
 	protected void serializeImpl(XmlWriter serializer,string tag,IOOptions options){
+		// A null tag (dummy inputs) or options that leave out block children skip the element,
+		// but the fields are still written.
 		if(tag!=null && options.isBlockChildWritten()){
-			if(mConnection!=null){
-				if((mConnection.mTargetConnection!=null) || (mConnection.mTargetShadowConnection!=null)){
-					serializer.WriteStartElement(tag);
-					serializer.WriteStartAttribute(String.Empty, "name", String.Empty);
-					Block b = mConnection.getShadowBlock();
-					if(b!=null){
-					}
-
-					if(b != mConnection.getTargetBlock()){
-						b = mConnection.getTargetBlock();
-						if(b != null){
-							Debug.Log("Fatal error");
-						}
-					}
-					serializer.WriteEndElement();
-				}
-			}	
-		}
-
-			for(int i=0;i<mFields.Count;i++){
-			}
-
+			writeConnectionElement(serializer,tag);
+		}
+		writeFields(serializer);
 	}
 
 	/// <summary>
@@ -209,35 +223,61 @@
 	}
 
 	public void Serialize(XmlWriter xmlWriter, string tag){
-
-		if(mConnection != null){
-			// An element is written only when the connection has a target block or a shadow block.
-			if(mConnection.isConnected() || (mConnection.getShadowBlock()!=null)) {
-					xmlWriter.WriteStartElement(tag);
-					xmlWriter.WriteAttributeString("name", mName);
-					Block b = mConnection.getShadowBlock();
-					if(b!=null){
-						b.serialize(xmlWriter,false);
-					}
-
-					// The target block is written only if it is a different object from the
-					// shadow, so a block that is both is written once.
-					if(b != mConnection.getTargetBlock()){
-						b = mConnection.getTargetBlock();
-						if(b!=null){
-						b.serialize(xmlWriter,false);	
-						}
-					}
-					xmlWriter.WriteEndElement();
-			}
-		}
+		// Writes the same element as serializeImpl, without consulting any options.
+		writeConnectionElement(xmlWriter,tag);
 		Debug.Log("Fields count "+mFields.Count);
 
 		// Fields are written after the element closes and whether or not there is a connection.
+		writeFields(xmlWriter);
+
+	}
+
+	/// <summary>
+	/// True when the connection holds a target block or a shadow block, that is, when there is
+	/// something to write inside the input's element. Always false for dummy inputs.
+	/// </summary>
+	public bool hasBlocksToWrite(){
+		if(mConnection == null){
+			return false;
+		}
+		return mConnection.isConnected() || (mConnection.getShadowBlock()!=null);
+	}
+
+	/// <summary>
+	/// Writes the element for this input's connection, carrying the input name, with the shadow
+	/// block and then the target block inside it. Nothing is written when there is no connection
+	/// or nothing attached to it. Returns whether the element was written.
+	/// </summary>
+	protected bool writeConnectionElement(XmlWriter xmlWriter,string tag){
+		if(!hasBlocksToWrite()){
+			return false;
+		}
+		xmlWriter.WriteStartElement(tag);
+		xmlWriter.WriteAttributeString("name", mName);
+		writeConnectedBlocks(xmlWriter);
+		xmlWriter.WriteEndElement();
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the shadow block, then the target block. The target block is written only if it is a
+	/// different object from the shadow, so a block that is both is written once.
+	/// </summary>
+	private void writeConnectedBlocks(XmlWriter xmlWriter){
+		Block shadow = mConnection.getShadowBlock();
+		if(shadow!=null){
+			shadow.serialize(xmlWriter,false);
+		}
+		Block target = mConnection.getTargetBlock();
+		if(target!=null && target!=shadow){
+			target.serialize(xmlWriter,false);
+		}
+	}
+
+	private void writeFields(XmlWriter xmlWriter){
 		for(int i=0;i<mFields.Count;i++){
 			mFields[i].serialize(xmlWriter);
 		}
-
 	}
 
 	private static int stringToAlignment(string alignstring){
@@ -257,7 +297,8 @@
 	}
 
 	/// <summary>
-	/// Has no connection; it only holds fields and an alignment.
+	/// Has no connection; it only holds fields and an alignment. Serializing it writes only its
+	/// fields, since getXmlTag() gives no element name for it.
 	/// </summary>
 	public class InputDummy: Inputs {
 
@@ -297,8 +338,8 @@
 		public InputValue(InputValue inv):base(inv){
 		}
 
-		public void serialize(XmlWriter serializer,IOOptions options){
-			serializeImpl(serializer,"value",options);
+		public override void serialize(XmlWriter serializer,IOOptions options){
+			serializeImpl(serializer,XML_TAG_VALUE,options);
 		}
 	}
 
@@ -316,8 +357,8 @@
 		public InputStatement(JSONObject json,List <Field> fields):this(json["name"],fields,stringToAlignment(json["align"]),Inputs.getChecksFromJson(json,"check")){
 		}
 
-		public void serialize(XmlWriter serializer,IOOptions options){
-			serializeImpl(serializer,"statement",options);
+		public override void serialize(XmlWriter serializer,IOOptions options){
+			serializeImpl(serializer,XML_TAG_STATEMENT,options);
 		}
 	}
 
